The three ways of stepping through the fallback login users in AppData each carry their own copy of the same priority walk. The copies have already drifted apart: the walk by user name bounds its step with the number of user rows, while the two walks by ID use the length of the priority list. When those two lists differ in length, the same position can end the walk in one method and throw an index error in another. There should be one walk, with one rule for where it ends, so that all three methods always agree.

AppData keeps two parallel static lists. CommonUserPriority gives the order in which users are tried, and each entry's integer value is used as a row index into CommonUserList. GetNextCommonUser, GetNextCommonUserID and GetNextCommonUserByUserID all answer the same question: given where the caller is now, which user comes next? They differ only in how the current position is given (a user name or a CommonUserID) and in what comes back (a copied row or an ID). Each one still spells out the whole walk: the check that rows exist, the start at CommonUserPriority[0], the IndexOf lookup, the bound check, and the empty-name test on the next row.

These copies are not the same. GetNextCommonUser checks currentPriority < CommonUserList.Count - 1, while GetNextCommonUserID and GetNextCommonUserByUserID check against CommonUserPriority.Count - 1. A comment already admits that the name-based walk expects both lists to have the same length. That holds after the constructor runs. But SetCommonUsers takes whatever lists it is given, and nothing there forces equal lengths. The name-based method also searches for its row twice, once with FirstOrDefault and again with First followed by IndexOf, and it indexes with a bare 0 where the other methods use EnumCommonUserList.COMMON_USER_USER.

To see the drift, take priority {User1, User2, User3} and two rows, {"root", ""} and {"admin", ""}. GetNextCommonUser("admin") finds row 1, maps it to User2 at priority position 1, tests 1 < 1, and returns null. GetNextCommonUserID(User2) tests 1 < 2, picks User3, and then reads CommonUserList[2], which throws ArgumentOutOfRangeException. GetNextCommonUserByUserID(User2) throws the same way. One walk gives two answers depending on which method asks.

My plan is to make GetNextCommonUserID the single place where the walk lives, because it is already the purest form: ID in, ID out, no copying. GetNextCommonUserByUserID then becomes "walk, and if the result is not None, copy that row". GetNextCommonUser becomes "turn the name into a starting ID, then call GetNextCommonUserByUserID". An empty name maps to CommonUserID.None, which starts at the first priority. A known name maps to its row index cast to CommonUserID. An unknown name returns null without walking, as it does today.

I also considered a new private helper that all three public methods call. It would only wrap GetNextCommonUserID under another name, and callers such as AdminSetManagerForCameraConfiguration and AddCameraSettingWindow already use GetNextCommonUserID as the primitive. Keeping it as the core avoids one extra layer and leaves every public signature unchanged.

The shared walk needs one rule for its end. The priority list decides positions, so the bound is nextPriority < CommonUserPriority.Count. Before reading a row, the walk also checks that the next ID is below CommonUserList.Count, and a priority entry with no matching row ends the walk. With this rule, the mismatched example above gives null, None and null from the three methods, instead of null and two exceptions. The name-based method also keeps its old result for a priority list that is longer than the rows: position 1 with two rows still yields nothing.

For lists of equal length, which is what the constructor builds and what the calling code probably always passes through SetCommonUsers, the new rule gives exactly the old results. The row guard can only fail when a priority ID points past the last row. With equal lengths and valid IDs, that cannot happen. The comparison currentPriority < Count - 1 is the same test as currentPriority + 1 < Count, so I write it once as nextPriority.

I also need to keep the odd but existing behaviour for an ID that is not in the priority list. IndexOf returns -1, the next position becomes 0, and the walk offers CommonUserPriority[0] if its row has a name. GetNextCommonUserByUserID does the same today. GetNextCommonUser reaches that case when a name sits in a row whose index is not a priority entry. Adding one to IndexOf keeps it intact, and I say so in the doc comment on GetNextCommonUserID so it is no longer a hidden consequence.

The start case stays unchecked, as it is now: None returns CommonUserPriority[0] whether or not that row has a user name, and only when CommonUserList is not empty. GetNextCommonUser with an empty name used to check CommonUserList.Count itself. Now that check happens inside GetNextCommonUserID, so an empty user list still yields null. For an unknown name with rows present, FindIndex returns -1 and the method returns null. With no rows at all, FindIndex also returns -1, which matches the old CommonUserList.Count check returning null.

Replacing FirstOrDefault plus First plus IndexOf with one FindIndex call gives the same index. IndexOf compares by reference and finds the first occurrence of the first matching row, and that first matching row is exactly what FindIndex returns. The predicate reads the user column through COMMON_USER_USER, whose value is 0, so the comparison does not change. A row that is null would throw inside the predicate in both versions.

There is one narrow difference a caller might notice, beyond the mismatched-length cases. If CommonUserPriority[0] were CommonUserID.None, GetNextCommonUserByUserID(None) used to index CommonUserList[-1] and throw. Now it gets None back from the walk and returns null. Such a priority list is not valid input, so I accept this difference and do not add special handling to keep the exception.

The comments that describe the walks need to follow the code. The remark that the name-based bound uses the row count becomes false, so it goes. The summary of GetNextCommonUser gains the case where the next priority has no row. The summary of GetNextCommonUserByUserID, "Same walk as GetNextCommonUserID", becomes literally true, so it stays. The alignment remark about row 0 mapping to User1 moves with the cast it explains.

Tests should pin down several cases. With the constructor defaults, GetNextCommonUser("root") and GetNextCommonUserID(User1) both give nothing, because row 1's name is empty. GetNextCommonUser("") and GetNextCommonUserByUserID(None) both copy {"root", ""}. After SetCommonUsers with three named rows and priority {User3, User1, User2}, stepping from "root" reaches row 1, and stepping from User2 reaches None. The mismatched case with two rows and three priorities should yield null or None from all three methods, and copied rows must stay independent of the lists stored in AppData.

@@ -45,43 +45,38 @@
         /// <summary>
         /// Finds the row whose user column equals userName and returns a copy of the row that comes
         /// next in priority order. An empty userName starts at the first priority. It returns null
-        /// when the name is unknown, the row is last, or the next row's user name is empty.
+        /// when the name is unknown, the row is last, the next priority has no row, or the next
+        /// row's user name is empty. The step itself is the walk of GetNextCommonUserID.
         /// </summary>
         public static List<string> GetNextCommonUser(string userName)
         {
             List<string> nextUser = null;
-            if (CommonUserList.Count > 0)
+            if (string.IsNullOrEmpty(userName))
             {
-                if (string.IsNullOrEmpty(userName))
+                // Use first one if current path is not exists
+                nextUser = GetNextCommonUserByUserID(CommonUserID.None);
+            }
+            else
+            {
+                int currentUser = CommonUserList.FindIndex(x => x[(int)EnumCommonUserList.COMMON_USER_USER] == userName);
+                if (currentUser >= 0)
                 {
-                    // Use first one if current path is not exists
-                    nextUser = new List<string>(CommonUserList[(int)CommonUserPriority[0]]);
-                }
-                else if (CommonUserList.FirstOrDefault(x => x[0] == userName) != null)
-                {
-                    // Use next valid user if current path is exists in list
-                    int currentUser = CommonUserList.IndexOf(CommonUserList.First(x => x[0] == userName));
+                    // Use next valid user if current path is exists in list.
                     // The row index is reinterpreted as a CommonUserID, so rows and enum values
                     // must stay aligned: for example, row 0 maps to User1, whose priority position
                     // is 0 by default.
-                    int currentPriority = CommonUserPriority.IndexOf((CommonUserID)currentUser);
-                    // This bound uses the row count rather than the priority count, so the two
-                    // lists are expected to have the same length.
-                    if (currentPriority < CommonUserList.Count - 1)
-                    {
-                        // Next user exists
-                        if (!string.IsNullOrEmpty(CommonUserList[(int)CommonUserPriority[currentPriority + 1]][(int)EnumCommonUserList.COMMON_USER_USER]))
-                        {
-                            nextUser = new List<string>(CommonUserList[(int)CommonUserPriority[currentPriority + 1]]);
-                        }
-                    }
+                    nextUser = GetNextCommonUserByUserID((CommonUserID)currentUser);
                 }
             }
             return nextUser;
         }
 
         /// <summary>
-        /// Get the next ID of CommonUser
+        /// Get the next ID of CommonUser. This is the one walk shared by every Get method: None
+        /// starts at the first priority, otherwise the ID after userID in CommonUserPriority is
+        /// returned when its row exists and has a user name. Positions are bounded by
+        /// CommonUserPriority; an ID missing from it counts as position -1, so the first
+        /// priority is tried next.
         /// </summary>
         /// <param name="userID">Current user ID</param>
         public static CommonUserID GetNextCommonUserID(CommonUserID userID)
@@ -97,12 +92,12 @@
                 else
                 {
                     // Use next valid user if current path is exists in list
-                    int currentPriority = CommonUserPriority.IndexOf(userID);
-                    if (currentPriority < CommonUserPriority.Count - 1)
+                    int nextPriority = CommonUserPriority.IndexOf(userID) + 1;
+                    if (nextPriority < CommonUserPriority.Count)
                     {
-                        // Next user exists
-                        CommonUserID nextID = CommonUserPriority[currentPriority + 1];
-                        if (!string.IsNullOrEmpty(CommonUserList[(int)nextID][(int)EnumCommonUserList.COMMON_USER_USER]))
+                        // Next user exists if its row exists and has a user name
+                        CommonUserID nextID = CommonUserPriority[nextPriority];
+                        if (((int)nextID < CommonUserList.Count) && !string.IsNullOrEmpty(CommonUserList[(int)nextID][(int)EnumCommonUserList.COMMON_USER_USER]))
                         {
                             nextUserID = nextID;
                         }
@@ -120,23 +115,10 @@
         public static List<string> GetNextCommonUserByUserID(CommonUserID userID)
         {
             List<string> nextUser = null;
-            if (CommonUserList.Count > 0)
+            CommonUserID nextUserID = GetNextCommonUserID(userID);
+            if (nextUserID != CommonUserID.None)
             {
-                if (userID == CommonUserID.None)
-                {
-                    int idx = (int)CommonUserPriority[0];
-                    nextUser = new List<string>(CommonUserList[idx]);
-                }
-                else
-                {
-                    int currentPriority = CommonUserPriority.IndexOf(userID);
-                    // The && short-circuits, so the row lookup runs only when a next priority
-                    // position exists.
-                    if ((currentPriority < CommonUserPriority.Count - 1) && (!string.IsNullOrEmpty(CommonUserList[(int)CommonUserPriority[currentPriority + 1]][(int)EnumCommonUserList.COMMON_USER_USER])))
-                    {
-                        nextUser = new List<string>(CommonUserList[(int)CommonUserPriority[currentPriority + 1]]);
-                    }
-                }
+                nextUser = new List<string>(CommonUserList[(int)nextUserID]);
             }
             return nextUser;
         }
